Turrets currently shoot at things outside their firing range. A hostile collider that overlaps the trigger but lies beyond MaxFireDistance still becomes the target, gets shot at once the timer allows, and is dropped only after that shot. The next physics step picks it up again, so the turret keeps firing at it.

Target choice is also unstable. An enemy turret with several allied ships around it keeps jumping between them.

Targeting should honour MaxFireDistance. A turret should hold its current target unless a higher-priority one appears. Both trigger handlers should follow the same rules.

Right now the turret has two trigger handlers, OnTriggerEnter2D and OnTriggerStay2D, and their bodies are the same. Each has two blocks. The first block runs when Target is null and takes the collider if its tag is hostile for MasterType: "Enemy" for a player-side turret, "Player" or "Ally" for an enemy turret. The second block runs whenever Target is set and may replace it. A player-side turret switches from an enemy whose AIStatus lacks Ship to one that has it. An enemy turret switches to any collider tagged "Ally", with no condition at all. Neither block looks at distance.

Update holds the other half of targeting. It measures TargetDistance, rotates toward the target, calls Fire, and only then compares TargetDistance with MaxFireDistance and clears Target. The comment there admits the order: a shot can still go out on the frame the target is dropped. With OnTriggerStay2D running every physics step, though, it is not a single stray shot. Take a turret with MaxFireDistance 20 and FireRate 90, and a hostile collider inside the trigger at 25 units. Stay assigns it, Update fires once FireTime reaches zero, and the target is dropped. The next Stay assigns it again, and so on. The turret ends up shooting every 60 / 90, about 0.67 seconds, at something it is supposedly out of range of. MaxFireDistance therefore only limits how long the target stays assigned, not whether it is shot at.

The second weakness is the enemy-side switch rule. Suppose two allied ships, A and B, both overlap an enemy turret's trigger. Every Stay callback for A sets Target to A, and every one for B sets it to B. Whichever callback runs last in a step wins. The turret can flip its aim every step and split its shots between the two instead of finishing one. The comment already says enemy turrets "switch to each Ally that enters", which is accurate but not desirable. The player-side rule has no such problem, because it only switches when the candidate has strictly more standing (a Ship over a non-ship).

I want one rule for both handlers. A collider is considered only if it is hostile and within MaxFireDistance. It replaces the current target only when there is none, or when it ranks strictly higher. I express rank as a small integer from a helper, TargetPriority, that returns -1 for anything not hostile to this side. For a player-side turret an "Enemy" ranks 1 if its AIStatus has Ship and 0 otherwise. For an enemy turret "Ally" ranks 1 and "Player" ranks 0. A second helper, ConsiderTarget, applies the null check, the hostility check, the range check and the strict comparison. Both trigger handlers then shrink to a single call to it, so the two copies can no longer drift apart.

The player side must behave exactly as before apart from range. Before, with no target, the first Enemy was taken, and then the second block compared that same collider with itself and did nothing. Now the first in-range Enemy is taken because Target is null. Later, a Ship replaces a non-ship because 1 beats 0, and a non-ship never replaces a Ship. That matches the old nested checks, which read Ship from the AIStatus of both the current target and the candidate. The new helper reads the same component and the same field in the same way.

The enemy side changes on purpose. It still takes "Player" or "Ally" when idle, and it still moves from the player to an ally. It no longer hops from one ally to another, because equal priority does not win. In the A and B example, whichever ally is seen first stays the target until it dies or leaves range. Then Target becomes null (Unity's null comparison covers a destroyed transform) and the other is picked up.

I considered a different approach: keep the two handlers as they are and add a distance test to each branch. That would mean four or more extra conditions across two copied bodies. The ally flipping would remain, and any future rule would have to be written twice. I also thought about switching to the nearest candidate instead of using priority. That would make the turret jitter between colliders at nearly equal distances, and it would drop the Ship preference the player side already relies on. Strict priority keeps the existing intent and removes the flipping.

In Update, the range check has to come before rotation and firing. I place it right after TargetDistance is computed: if the target is farther than MaxFireDistance, Target becomes null and Update returns. Returning early is safe because the target block is the last thing Update does. The damage copying, the FireTime countdown, the one-round CaseRate rule and the Reload call all come before it. The old range check after Fire goes away along with its comment, which would otherwise now be false. Fire is still only reached with a non-null Target, which Attack depends on for the bullet effect rotation, the rocket's Target and the laser damage.

The comparison operators must match between the two places. Update drops the target when TargetDistance > MaxFireDistance, so ConsiderTarget rejects a candidate whose distance is > MaxFireDistance. That makes a distance exactly equal to MaxFireDistance acceptable in both places. If the two disagreed, a collider sitting exactly at the limit would be taken and dropped in turn every step, which is the loop I am removing.

The file header and the MaxFireDistance field also need updating. The header currently says Update "fires and drops Target once it is out of range" and that the handlers "may switch it for a higher-priority one". I reword it to say that out-of-range targets are dropped before turning or firing, and that both handlers share one rule. I give MaxFireDistance a summary stating that it bounds both picking and shooting. The OnTriggerStay2D summary stays correct as written, because Stay still repeats the enter rules every frame so a new target is found after the old one is lost.

There is one risk. A turret whose MaxFireDistance is left at 0 currently still fires, because it re-acquires and shoots before dropping. After this change it would never fire. The prefab setup gives the player gun a MaxFireDistance of 20, so probably every turret sets a positive range, but the other turret prefabs still have to be checked. Damage values are untouched, so the artefact code that scales MaxDamage and the mission test that compares MinDamage are unaffected.

The remaining edge cases follow from the code. A null collider returns at once, as before. A current target whose tag is no longer hostile ranks -1, so any hostile candidate in range replaces it. For a player-side turret, TargetPriority reads AIStatus only on objects tagged "Enemy", which the old code also assumed. Distance is measured with Vector2.Distance on both paths, so z offsets matter in neither place.

A test should pin down several cases. A hostile collider beyond MaxFireDistance never becomes the target, and no bullet is instantiated for it. A target that moves past the range is cleared in the same Update without firing. A player-side turret holding a non-ship switches to an in-range Ship and not back. An enemy turret holding one Ally keeps it when a second Ally triggers Stay, and still switches from the player to an Ally.

@@ -2,9 +2,10 @@
  * Aims a turret at a hostile target in range and fires bullets, homing rockets or instant laser
  * hits at a set rate, drawing from a magazine that refills after a delay. Start fixes the side the
  * turret fights for and a global damage multiplier. Update copies the owner's damage range if
- * asked, counts down the shared FireTime timer, turns the turret toward Target, fires and drops
- * Target once it is out of range. Fire and Reload both write FireTime, so shots and reloads share
- * one countdown. The 2D trigger handlers pick Target and may switch it for a higher-priority one.
+ * asked, counts down the shared FireTime timer, drops Target once it is out of range and
+ * otherwise turns the turret toward it and fires. Fire and Reload both write FireTime, so shots
+ * and reloads share one countdown. The 2D trigger handlers share one set of targeting rules: they
+ * accept only hostile colliders within MaxFireDistance and switch only to a higher-priority one.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
     public float DamageModificator;
 
     public float TargetDistance;
+    /// <summary>
+    /// Farthest distance at which a target is picked and shot at; a target farther than this is
+    /// dropped without being fired on.
+    /// </summary>
     public float MaxFireDistance;
 
     public float MinDamage;
@@ -109,6 +114,14 @@
         {
             TargetDistance = Vector2.Distance(transform.position, Target.position);
            
+            // A target that has moved out of range is dropped before the turret turns or fires,
+            // so no shot goes out past MaxFireDistance; the trigger handlers pick a new one.
+            if (TargetDistance > MaxFireDistance)
+            {
+                Target = null;
+                return;
+            }
+
             Vector3 dir = Target.position - transform.position;
             dir.Normalize();
             // Atan2 yields the direction's angle in degrees, and rotating by it about z points the
@@ -117,11 +130,7 @@
             
             transform.rotation = Quaternion.AngleAxis(zAngle, Vector3.forward);
 
-            // Fire runs before the range check, so a shot can still go out on the frame the target
-            // is dropped.
             Fire();
-            if(TargetDistance > MaxFireDistance)
-                Target = null;
         }
 	}
 
@@ -239,39 +248,7 @@
 
     void OnTriggerEnter2D(Collider2D Col)
     {
-        // With no target, the first collider from the opposing side becomes the target.
-        if (Target == null && Col != null)
-        {
-            switch (MasterType)
-            {
-                case "Player":
-                    if (Col.tag == "Enemy")
-                        Target = Col.transform;
-                    break;
-                case "Enemy":
-                    if (Col.tag == "Player" || Col.tag == "Ally")
-                        Target = Col.transform;
-                    break;
-            }
-        }
-        // Player-side turrets switch from a non-ship enemy to an enemy whose AIStatus has Ship
-        // set. Enemy turrets switch to each Ally that enters, even away from the player.
-        if (Target != null && Col != null)
-        {
-            switch (MasterType)
-            {
-                case "Player":
-                    if (Col.tag == "Enemy")
-                        if (!Target.GetComponent<AIStatus>().Ship)
-                            if (Col.GetComponent<AIStatus>().Ship)
-                                Target = Col.transform;
-                    break;
-                case "Enemy":
-                    if (Col.tag == "Ally")
-                        Target = Col.transform;
-                    break;
-            }
-        }
+        ConsiderTarget(Col);
     }
     /// <summary>
     /// Repeats the trigger-enter rules every frame an overlapping collider stays, so a target is
@@ -279,35 +256,50 @@
     /// </summary>
     void OnTriggerStay2D(Collider2D Col)
     {
-        if (Target == null && Col != null)
-        {
-            switch (MasterType)
-            {
-                case "Player":
-                    if (Col.tag == "Enemy")
-                        Target = Col.transform;
-                    break;
-                case "Enemy":
-                    if (Col.tag == "Player" || Col.tag == "Ally")
-                        Target = Col.transform;
-                    break;
-            }
-        }
-        if (Target != null && Col != null)
-        {
-            switch (MasterType)
-            {
-                case "Player":
-                    if (Col.tag == "Enemy")
-                        if (!Target.GetComponent<AIStatus>().Ship)
-                            if (Col.GetComponent<AIStatus>().Ship)
-                                Target = Col.transform;
-                    break;
-                case "Enemy":
-                    if (Col.tag == "Ally")
-                        Target = Col.transform;
-                    break;
-            }
-        }
+        ConsiderTarget(Col);
+    }
+
+    /// <summary>
+    /// Takes Col as the target when it is hostile, within MaxFireDistance and either there is no
+    /// target yet or Col outranks the current one. A candidate never replaces a target of equal
+    /// priority, so several overlapping colliders do not make the turret flip between them.
+    /// </summary>
+    void ConsiderTarget(Collider2D Col)
+    {
+        if (Col == null)
+            return;
+
+        int priority = TargetPriority(Col.transform);
+        if (priority < 0)
+            return;
+
+        if (Vector2.Distance(transform.position, Col.transform.position) > MaxFireDistance)
+            return;
+
+        if (Target == null || priority > TargetPriority(Target))
+            Target = Col.transform;
+    }
+
+    /// <summary>
+    /// Ranks a possible target for this turret's side, or returns -1 when it is not hostile.
+    /// Player-side turrets rank an enemy whose AIStatus has Ship set above any other enemy; enemy
+    /// turrets rank an Ally above the player.
+    /// </summary>
+    int TargetPriority(Transform Candidate)
+    {
+        switch (MasterType)
+        {
+            case "Player":
+                if (Candidate.tag == "Enemy")
+                    return Candidate.GetComponent<AIStatus>().Ship ? 1 : 0;
+                break;
+            case "Enemy":
+                if (Candidate.tag == "Ally")
+                    return 1;
+                if (Candidate.tag == "Player")
+                    return 0;
+                break;
+        }
+        return -1;
     }
 }
